A ZdString is meant to keep its character buffer exactly one longer than its text, the extra slot being the terminator. Assigning, appending and inserting only ever grow the buffer. After a shorter text is assigned, the old tail stays counted, and a later append probably lands after a stale terminator, where C-string readers never see it. Inserting at a position past the end also writes beyond the text and can run past the buffer.

After any of these three operations, buffer and text should agree exactly. An insert position past the end should append.

The ZdString helpers treat the buffer at offset 4 as the text plus one terminator. The comment above DestroyString says the length counts that terminator, and ResizeBuffer is documented as making room for exactly lNewLength characters plus the terminator, cutting the text when the length is shorter. AssignCString, AppendString(sbyte*) and InsertString all break that rule in the same way. Each calls ResizeBuffer only when GetBufferLength is below the needed size, so the buffer can grow but never shrink. After a shorter text is assigned, the buffer keeps its old size, and the characters after the new terminator are still part of it.

GetLength probably derives the length from the buffer, since the documented length includes the terminator, so the stale tail probably shows up as text. Take "HELLO", whose buffer holds 6 chars. Assigning "HI" copies three bytes and leaves the buffer at 6: H, I, 0, L, O, 0. Appending "X" then reads a length of 5 and grows the buffer to 7. It writes X at index 5, giving H I 0 L O X 0. Anything reading it as a C string still sees "HI", and the length claims 6 characters. Under the new lines, assigning "HI" shrinks the buffer to 3. The append then finds length 2, grows to 4 and writes "HIX" with its terminator in place.

I keep ResizeBuffer as the only way to change the buffer size, and I call it whenever the buffer differs from the exact size, not only when it is too small. The order matters. If the buffer must grow, it has to grow before the copy so the characters fit. If it must shrink, the shrink has to come after the copy. The source pointer may point into the string's own old text, for example when a string is assigned a suffix of itself. Shrinking first would make ResizeBuffer write a zero at index count, inside that source, before it is read. Shrinking afterwards only writes a zero where the copied terminator already is. So each method records the buffer size once, grows before the copy, and shrinks after it.

An alternative is to resize unconditionally to the new size before copying. That is simpler, but it fails the self-overlap case above. A shrink inside ResizeCharBuffer also probably only moves the end pointer and keeps the block, so doing it after the copy costs nothing.

InsertString has a second gap in the same invariant. lPosition is never compared with the current length. For "AB" with an insert of "X" at position 5, the buffer is grown to 4 bytes. ZdInsertString is then handed the address of index 5, past the end of that buffer. The inserted text can never become part of the counted characters, and the write leaves the buffer. I clamp lPosition to the length, so an insert past the end appends. "AB" with "X" at 5 becomes "ABX". Inserting at or before the length behaves as today, apart from the exact sizing.

Appending and inserting on a well-formed string never need the shrink branch, because the buffer already equals length plus one. I keep the branch anyway. Strings filled through other paths, such as CopyStringValue, may arrive with a larger buffer, and the branch brings them back to the exact size at the next change.

The uint arithmetic stays as it is. count plus one and length plus count plus one are the same sums the present checks use. A freshly zeroed buffer reports length 0 and still takes the grow path, as it does now. AssignCString keeps its void signature. AppendString and InsertString still return c, so the operator-style callers that chain on the result are unaffected. The ZdString comment gains two sentences stating the exact-size rule and the append behaviour for positions past the end.

A test should pin down several cases. A longer string assigned a shorter one ends with a buffer of count plus one. Appending after that yields the concatenated C string with the matching length. A string assigned a pointer into its own text, such as text plus two, keeps the right characters. InsertString at a position beyond the length appends. It is also worth checking that assigning an empty text leaves a one-byte buffer holding only the terminator.

@@ -440,7 +440,10 @@
 
     /// <summary>
     /// ZdString: a buffer at 4 whose characters end with a terminator; its length counts that
-    /// terminator. The int at 28 travels with the buffer on copy and swap.
+    /// terminator. The int at 28 travels with the buffer on copy and swap. Assigning, appending
+    /// and inserting leave the buffer exactly one longer than the text: it grows before the copy
+    /// and shrinks after it, so a source inside the old text is read whole. An insert position
+    /// past the end appends.
     /// </summary>
     internal static void DestroyString(ZdString* c) { ClearVector((std.CharBuffer*)((byte*)c + 4)); }
     internal static void CopyConstructString(ZdString* c, ZdString* d)
@@ -462,18 +465,24 @@
     internal static void AssignCString(ZdString* c, sbyte* rhs)
     {
         uint count = strlen(rhs);
-        if (GetBufferLength((std.CharBuffer*)((byte*)c + 4)) < count + 1u)
+        uint size = GetBufferLength((std.CharBuffer*)((byte*)c + 4));
+        if (size < count + 1u)
             ResizeBuffer(c, (std.CharBuffer*)((byte*)c + 4), (int)count);
         memmove(GetMutableCharAt((std.CharBuffer*)((byte*)c + 4), 0u), rhs, count + 1u);
+        if (size > count + 1u)
+            ResizeBuffer(c, (std.CharBuffer*)((byte*)c + 4), (int)count);
     }
 
     internal static ZdString* AppendString(ZdString* c, sbyte* sString)
     {
         uint length = GetLength(c);
         uint count = strlen(sString);
-        if (GetBufferLength((std.CharBuffer*)((byte*)c + 4)) < length + count + 1u)
+        uint size = GetBufferLength((std.CharBuffer*)((byte*)c + 4));
+        if (size < length + count + 1u)
             ResizeBuffer(c, (std.CharBuffer*)((byte*)c + 4), (int)(length + count));
         memmove(GetMutableCharAt((std.CharBuffer*)((byte*)c + 4), length), sString, count + 1u);
+        if (size > length + count + 1u)
+            ResizeBuffer(c, (std.CharBuffer*)((byte*)c + 4), (int)(length + count));
         return c;
     }
 
@@ -534,9 +543,14 @@
     {
         uint length = GetLength(c);
         uint count = strlen(sString);
-        if (GetBufferLength((std.CharBuffer*)((byte*)c + 4)) < length + count + 1u)
+        uint size = GetBufferLength((std.CharBuffer*)((byte*)c + 4));
+        if (lPosition > length)
+            lPosition = length;
+        if (size < length + count + 1u)
             ResizeBuffer(c, (std.CharBuffer*)((byte*)c + 4), (int)(length + count));
         ZdInsertString(GetMutableCharAt((std.CharBuffer*)((byte*)c + 4), lPosition), sString);
+        if (size > length + count + 1u)
+            ResizeBuffer(c, (std.CharBuffer*)((byte*)c + 4), (int)(length + count));
         return c;
     }
 
